The data helper only runs one statement per call, and each call opens its own connection, re-runs the table setup and commits on its own. Importing many orders or shops therefore means one round of that work per row. It is also not atomic: if row 600 of 1000 fails, the first 599 stay in the database and the import is half done. We need a way to run one parameterised statement for many sets of values on one connection so that the whole set is committed together or not at all. It should still create the tables first, like every other call.

Today every public method goes through Command. Command builds a new SqliteConnection on DbPath, opens it, runs the Schema text with its two CREATE TABLE IF NOT EXISTS statements, and returns a command that carries the caller's parameters. The public method disposes the command and cmd.Connection when it finishes. This is simple and safe for a form that reads a page of orders or counts them. It is a poor fit for bulk writes. There is no way to keep a connection across calls, so there is also no way to keep a transaction across calls. Each ExecuteNonQuery runs in SQLite's implicit per-statement transaction and is committed as soon as it returns.

Take an import of 1000 orders with the current lines. That is 1000 connections opened, 1000 runs of Schema, and 1000 separate commits, each of which syncs the file. If the statement for the 600th order throws, for example because a parameter value cannot be bound, the exception reaches the caller after 599 rows have already been committed. Nothing in this class can undo them. The caller is left with a partial import and no clean way to retry without creating duplicates, because the Orders table has no key.

The code suggests a few workarounds, and none of them holds up. A caller could send "BEGIN" through ExecuteNonQuery and "COMMIT" later. But each call has its own connection, which is disposed straight away, so the transaction would end with that first call. A caller could also build one huge INSERT with many VALUES groups. That pushes SQL building and parameter numbering onto every caller and runs into SQLite's limit on bound parameters. Handing an open connection out of the class would break the promise in the header that no connection outlives a call, and it would spread ownership questions to callers. The cleanest fit is a new public method that takes one SQL text and a sequence of parameter arrays. It runs them all on one connection inside one SqliteTransaction, commits once at the end, and returns the total number of affected rows.

For that method to get the same first-use guarantee as the others, the opening and schema work must be shared. I will move the part of Command that creates the connection, opens it and runs Schema into a private Open that returns the open connection. Command then becomes Open plus building the command and adding parameters. ExecuteDataTable, ExecuteScalar and ExecuteNonQuery behave exactly as before: they still get a command whose Connection they dispose, and the tables are still created before their SQL runs. The comment about schema creation moves into Open and now says it runs for every connection, which stays true for both paths.

The batch method opens a connection with Open and begins a transaction on it with BeginTransaction. For each parameter array it creates a SqliteCommand with the connection and the transaction, adds the parameters with AddRange as Command already does, and adds the result of ExecuteNonQuery to a running total. After the loop it calls Commit and returns the total. The connection and the transaction sit in using blocks. If any statement throws, control leaves the block without reaching Commit, and disposing an uncommitted SqliteTransaction rolls it back. The exception then reaches the caller unchanged, the same way a failing ExecuteNonQuery already does. I prefer relying on Dispose to an explicit catch around Rollback. On a connection broken by the original failure, Rollback could itself throw and hide the real error.

With the new method, the same 1000-order import opens one connection, runs Schema once, and commits once. A failure on the 600th set leaves zero of the new rows in Orders and throws the same exception. A successful run of 1000 single-row inserts returns 1000.

There are some edge cases. An empty sequence of parameter sets still opens the connection, creates any missing tables, commits an empty transaction and returns 0, which seems right. The sequence is enumerated only once and lazily inside the transaction. A caller that builds it with a generator can therefore stream rows, but an exception thrown by that generator also rolls back the batch. Each set gets its own command that is disposed at the end of its iteration, so a caller that builds fresh SqliteParameter objects for every set has nothing extra to worry about. Reusing the same parameter instances across sets is probably fine too, since each command is gone before the next one takes them, but I will not advertise it. A null entry in the sequence would fail in AddRange just as passing null directly to Command would today. I leave that unchanged rather than inventing a meaning for it.

The new signature needs IEnumerable, so System.Collections.Generic must be imported. The header comment should describe Open, Command and the batch path, because its current text says every method goes through Command.

A test should pin several things down. After deleting DbPath, a batch of a few inserts into Shop creates the table and returns the matching count, and a following SELECT sees every row. A batch whose last set is invalid throws and leaves the Shop table as empty as it was before. An empty batch returns 0 and still leaves both tables queryable with their full column lists, which is what the existing column checks on Orders and Shop expect.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL against the SQLite file beside the program, with a fresh connection for every call.
- * Each public method goes through Command, which opens the connection, creates the Orders and Shop
- * tables if absent, and attaches the caller's parameters. The public method then disposes both
- * command and connection, so no connection stays open between calls.
+ * Every connection comes from Open, which opens it and creates the Orders and Shop tables if absent.
+ * The single-statement methods go through Command, which attaches the caller's parameters; they then
+ * dispose both command and connection, so no connection stays open between calls.
+ * ExecuteBatch runs one statement for many parameter sets on a single connection inside one
+ * transaction, so a bulk write is either committed whole or rolled back whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -29,19 +32,25 @@
             + "SiteId TEXT, OrdersType TEXT, StockingTime TEXT, SkuCode TEXT, ClientType TEXT, Url TEXT);"
             + "CREATE TABLE IF NOT EXISTS Shop (ShopName TEXT, ShopPass TEXT, ShopType TEXT);";
 
-        private static SqliteCommand Command(string sql, SqliteParameter[] parameters)
+        private static SqliteConnection Open()
         {
-            // The connection is not disposed here; each caller takes ownership through
-            // cmd.Connection.
+            // The connection is returned open; the caller disposes it.
             SqliteConnection conn = new SqliteConnection("Data Source=" + DbPath);
             conn.Open();
-            // This runs on every call, so a deleted or fresh file gets both tables before the
+            // This runs for every connection, so a deleted or fresh file gets both tables before the
             // caller's SQL executes; IF NOT EXISTS makes the repeats harmless.
             using (SqliteCommand create = new SqliteCommand(Schema, conn))
             {
                 create.ExecuteNonQuery();
             }
-            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            return conn;
+        }
+
+        private static SqliteCommand Command(string sql, SqliteParameter[] parameters)
+        {
+            // The connection is not disposed here; each caller takes ownership through
+            // cmd.Connection.
+            SqliteCommand cmd = new SqliteCommand(sql, Open());
             cmd.Parameters.AddRange(parameters);
             return cmd;
         }
@@ -78,5 +87,30 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs sql once for each parameter set, all on one connection inside one transaction, and returns
+        /// the total number of rows affected. If any run throws, nothing from the batch is kept.
+        /// </summary>
+        public static int ExecuteBatch(string sql, IEnumerable<SqliteParameter[]> parameterSets)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                int affected = 0;
+                foreach (SqliteParameter[] parameters in parameterSets)
+                {
+                    using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                }
+                // Leaving the block without reaching Commit disposes the transaction uncommitted,
+                // which rolls it back.
+                tran.Commit();
+                return affected;
+            }
+        }
     }
 }
